The round-trip tests for video actions each check a single hand-picked value: one clip with intervals 5 and 10, and one preset id of 7. The lowest accepted preset id, 0, is only checked when read from hand-written XML and never after being written. An interval of -1 is only checked when both intervals are -1, and only in the written XML, never after reading it back. The tests should cover several values for each round trip, a clip with only one interval left out, and what such a clip reads back as.

The test class holds two round-trip facts. DisplayVideoClipConfigurationReadsBackAsTheSameAction builds one DisplayVideoClipAction with a fixed UTC time and intervals 5 and 10, writes it with ToXml, and reads it back through VideoActionBase.CreateFromXML. GotoPresetConfigurationReadsBackAsTheSameAction does the same for GotoPresetAction with preset id 7. Both confirm that the right concrete type comes back, but each rests on one value. A writer that mishandles some other value would pass, as long as it handles 5, 10 and 7. A writer that special-cases 7, or that confuses pre- and post-event only when they are equal, would also pass.

Preset id 0 matters most here. GotoPresetNeedsAPresetIdOfZeroOrMore shows that 0 is the lowest accepted id when parsed from hand-written XML. Nothing checks that GeneratePresetActionXml(0) produces XML that CreateFromXML accepts again. A writer that treats 0 as "no preset" and leaves the element out would break that pairing, and the current tests would not notice.

The interval handling has a similar gap. DisplayVideoClipNeedsATimeAndDefaultsItsIntervals checks two things on their own. Hand-written XML with only a retrieval time reads back with PreEvent and PostEvent both 30. Writing a clip with -1 for both intervals leaves both elements out. Putting those together, a clip written with -1 should read back with 30 in place of each -1. That is the behaviour a caller actually meets when it saves and reloads such a clip, and no test runs it end to end. The case where only one interval is -1 is not covered at all. A writer that drops both elements whenever either is -1 would pass today.

I use xUnit theories for this rather than copying the facts. The class already uses Xunit, and Theory with InlineData comes with it. The round-trip method becomes a Theory over pre/post pairs (5, 10), (1, 1) and (30, 120). The first keeps today's case unchanged. The second uses equal values. The third has post larger than pre and matching the read-back default on one side. The preset round trip becomes a Theory over 0, 7 and 250, so 0 is covered and today's 7 stays. The asserts are the same as before, now reading the parameters instead of literals, so no existing check is loosened. The fixed time stays, so the RetrievalTime assert is still an exact comparison.

I avoid interval 0 in the clip round trip. The lines here only say that -1 is left out of the written XML. Whether 0 or other non-positive values are written or dropped is not pinned down by anything in this class, so a case for them would assume more than the tests establish. The same holds for very large preset ids: 250 is plainly an ordinary id, while something like int.MaxValue would test the number formatting more than the action.

For the partly omitted interval I add two things. The first is an extra check at the end of DisplayVideoClipNeedsATimeAndDefaultsItsIntervals: a clip built with -1 and 10 must write a root where Element("preevent") is null and Element("postevent") is not. The second is a new Theory, LeftOutIntervalsReadBackAsTheDefault, that writes a clip and reads it back through VideoActionBase.CreateFromXML with rows (-1, -1, 30, 30), (-1, 10, 30, 10) and (5, -1, 5, 30). Going through the base class rather than DisplayVideoClipAction.CreateFromXML also confirms that a clip with missing interval elements is still recognised as a clip by type.

As a worked example, take a clip built with time 2026-03-04T10:00Z, pre -1 and post 10. Today the only check on written -1 values uses both -1, so this clip is never written in any test. Under the new lines its root must lack preevent and keep postevent. Read back, it must be a DisplayVideoClipAction with RetrievalTime equal to the same instant, PreEvent 30 and PostEvent 10. For the preset side, GeneratePresetActionXml(0) today is never fed to CreateFromXML. Under the new lines it must read back as a GotoPresetAction whose PresetId is 0.

I also sharpen the preset rejection test slightly by adding -7 beside -1. The comment says ids below zero are refused, and one negative value sitting right at the boundary does not show that the check is a comparison rather than a match on -1. The comment is updated to name both values. The accepted 0 case and the non-numeric and missing cases stay as they are.

The file's opening comment lists what the tests cover and says intervals of -1 are left out of the written XML. Once the new cases exist it would be incomplete, so I extend it. It now says the round trips run over several values including preset id 0, that a single -1 interval leaves out only its own element, and that intervals left out on writing read back as 30. The comment above the existing -1/-1 check still holds, and the new single-interval check gets its own short comment in the same style.

Nothing outside this test class changes. The new lines only call members the file already uses: the DisplayVideoClipAction constructor, ToXml, GeneratePresetActionXml, the CreateFromXML methods and the RetrievalTime, PreEvent, PostEvent and PresetId properties, plus Assert.NotNull from xUnit. No new using directive is needed.

@@ -5,7 +5,9 @@
  * so each case supplies only the elements it needs. The cases cover action types that build
  * nothing, preset ids that are negative, non-numeric or missing, and clips whose retrieval time is
  * missing or unreadable. They also check that absent clip intervals read back as 30 and that
- * intervals of -1 are left out of the written XML.
+ * intervals of -1 are left out of the written XML. The round trips run over several values,
+ * including preset id 0. A clip with only one interval of -1 leaves out just that element, and
+ * intervals left out when written read back as 30.
  */
 using System;
 using System.Xml.Linq;
@@ -25,28 +27,34 @@
             return XDocument.Parse("<action>" + body + "</action>");
         }
 
-        [Fact]
-        public void DisplayVideoClipConfigurationReadsBackAsTheSameAction()
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(1, 1)]
+        [InlineData(30, 120)]
+        public void DisplayVideoClipConfigurationReadsBackAsTheSameAction(int preEvent, int postEvent)
         {
             var time = new DateTime(2026, 3, 4, 10, 0, 0, DateTimeKind.Utc);
 
-            var xml = new DisplayVideoClipAction(time, 5, 10).ToXml();
+            var xml = new DisplayVideoClipAction(time, preEvent, postEvent).ToXml();
 
             // Assert.IsType fails unless the exact type was built, and it returns the typed action
             // so the following asserts can read its properties.
             var action = Assert.IsType<DisplayVideoClipAction>(VideoActionBase.CreateFromXML(xml));
             Assert.Equal(time, action.RetrievalTime);
-            Assert.Equal(5, action.PreEvent);
-            Assert.Equal(10, action.PostEvent);
+            Assert.Equal(preEvent, action.PreEvent);
+            Assert.Equal(postEvent, action.PostEvent);
         }
 
-        [Fact]
-        public void GotoPresetConfigurationReadsBackAsTheSameAction()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(250)]
+        public void GotoPresetConfigurationReadsBackAsTheSameAction(int presetId)
         {
-            var xml = GotoPresetAction.GeneratePresetActionXml(7);
+            var xml = GotoPresetAction.GeneratePresetActionXml(presetId);
 
             var action = Assert.IsType<GotoPresetAction>(VideoActionBase.CreateFromXML(xml));
-            Assert.Equal(7, action.PresetId);
+            Assert.Equal(presetId, action.PresetId);
         }
 
         [Fact]
@@ -65,9 +73,10 @@
         [Fact]
         public void GotoPresetNeedsAPresetIdOfZeroOrMore()
         {
-            // Zero is the lowest accepted id, so -1 is rejected, along with non-numeric text and a
-            // missing element.
+            // Zero is the lowest accepted id, so -1 and -7 are rejected, along with non-numeric text
+            // and a missing element.
             Assert.Null(GotoPresetAction.CreateFromXML(Action("<presetid>-1</presetid>")));
+            Assert.Null(GotoPresetAction.CreateFromXML(Action("<presetid>-7</presetid>")));
             Assert.Null(GotoPresetAction.CreateFromXML(Action("<presetid>gate</presetid>")));
             Assert.Null(GotoPresetAction.CreateFromXML(Action("")));
             Assert.Equal(0, GotoPresetAction.CreateFromXML(Action("<presetid>0</presetid>")).PresetId);
@@ -88,6 +97,28 @@
             var withoutIntervals = new DisplayVideoClipAction(DateTime.UtcNow, -1, -1).ToXml().Root;
             Assert.Null(withoutIntervals.Element("preevent"));
             Assert.Null(withoutIntervals.Element("postevent"));
+
+            // With -1 for only the pre-event interval, just that element is left out.
+            var withoutPreEvent = new DisplayVideoClipAction(DateTime.UtcNow, -1, 10).ToXml().Root;
+            Assert.Null(withoutPreEvent.Element("preevent"));
+            Assert.NotNull(withoutPreEvent.Element("postevent"));
+        }
+
+        [Theory]
+        [InlineData(-1, -1, 30, 30)]
+        [InlineData(-1, 10, 30, 10)]
+        [InlineData(5, -1, 5, 30)]
+        public void LeftOutIntervalsReadBackAsTheDefault(int preEvent, int postEvent, int expectedPre, int expectedPost)
+        {
+            var time = new DateTime(2026, 3, 4, 10, 0, 0, DateTimeKind.Utc);
+
+            // An interval of -1 is not written, so reading the XML back gives the default of 30.
+            var xml = new DisplayVideoClipAction(time, preEvent, postEvent).ToXml();
+
+            var action = Assert.IsType<DisplayVideoClipAction>(VideoActionBase.CreateFromXML(xml));
+            Assert.Equal(time, action.RetrievalTime);
+            Assert.Equal(expectedPre, action.PreEvent);
+            Assert.Equal(expectedPost, action.PostEvent);
         }
     }
 }
